The 1, 4, 9 and 16 split buttons only switch forward. An operator who enlarges one view for a moment has to remember which split was up before and find its button again. Pressing any of these four buttons with the right mouse button should bring back the most recent other split of the four. It should also work when a view chosen elsewhere in the window is showing, and do nothing when there is no earlier split. This replaces today's behaviour, where a right press selects the button's own split. Other mouse buttons and calls from code keep switching as now.

The four press handlers take a MouseButtonEventArgs but never ask which mouse button went down at the point where they begin. Each starts straight on its switch: the 1 button goes to its images, the 4 and 16 buttons fetch Channel4Image and Channel16Image, and the 9 button runs GC.Collect first. A right press therefore does the same as a left one, and nothing at the head of these handlers notes which split was chosen earlier. The way back is in the operator's head only.

I want the right button to mean "back". It is a free gesture in practice, because today it merely duplicates the left press, and it needs no new control on the window. The alternative of letting a second left press on the selected button go back would alter what a left press does, and someone who presses 9 twice by habit would land somewhere unexpected. Keeping the left, middle and extra buttons as they are limits the change to one gesture.

The history has to record which split to return to and how to get there. The handlers already contain the whole switching sequence, so I keep the handler itself as a MouseButtonEventHandler instead of a split number that would need a lookup. Going back is then simply running that handler. Delegates made from the same method on the same window compare equal, so I can also tell whether a press repeats the split recorded last. Copying the switch sequence into a separate return routine would give four sequences a second home and invite them to drift apart.

Two entries are enough: lastSplitPress for the newest split and earlierSplitPress for the different one before it. When a switching press comes from another button, the newest moves down and the pressed one takes its place. When the same button is pressed again, the pair stays put; otherwise a double press on 9 would make 9 its own predecessor and the right button would lead nowhere. A longer stack would allow several steps back, but then it would need a depth limit and a rule for going forward again, which is more than this need asks for.

Other parts of the window can change the view as well. The handlers for larger splits call SetViewValue on their own, and they probably also write channel1Active, though that still has to be checked. If the operator goes from 9 to such a view, the sensible place to return to is 9, not whatever preceded 9. So I also keep lastSplitActive, the value that the newest press puts into channel1Active. If the field holds something else when the right button goes down, another view is up and the newest recorded split is the target; if it matches, the earlier one is.

That value is passed in by each handler from the key it uses for channel1Active later in its own body: 4536, 4600, 4696 and 4792 for 1, 4, 9 and 16. Reading it at the head costs a second read of the same key, but it lets one call at the top do all the bookkeeping. The alternative is a second call after each assignment, which would split the record into two halves that have to stay in step. A short comment beside each key says what it is, since the number alone tells a reader nothing.

The check must come before everything else in the handler. If it ran after the first image assignment, a right press on 16 would paint that button before the window went back to 4. For the 9 button it also sits ahead of GC.Collect, so a right press that goes back to another split does not trigger a collection first. When StartSplitPress returns false the handler leaves at once, and whatever has to happen has already happened through the target handler.

Null arguments matter here. I know of code in the program that calls the 9 and 16 presses with null for both sender and e, so StartSplitPress tests e against null before it reads ChangedButton. Such a call counts as an ordinary switch and is recorded, which is right: the operator saw that split, whoever asked for it. The return uses the same form, calling the target with two nulls, so it can never be taken for another right press and cannot recurse.

Take 4 chosen first, then 16 with the left button, then a right press on the 16 button. Under the present lines that last press just starts the 16 switch again. Under the new ones lastSplitPress is the 16 handler, earlierSplitPress is the 4 handler and channel1Active matches lastSplitActive, so the 4 handler runs. That run also swaps the pair, so another right press brings back 16. The gesture toggles between two splits, which suits a quick look and return.

Now take 4, then 9, then a view from elsewhere that leaves a different value in channel1Active. A right press on the 1 button selects the single view today. With the new lines the mismatch makes 9 the target, and because 9 is already the newest entry, 4 remains behind it. If no split has been recorded at all, both delegates are null and the right press does nothing. The same holds after a single split while channel1Active still matches, because there is no earlier one.

The release repaint for the 4 button carries a comment saying that after a press on it channel1Active holds the value that press stored. A right press with nowhere to go stores nothing, so the wording has to speak of a press that switched the view. The header also gains a sentence on the right button. I still need to confirm that the window markup attaches these handlers to MouseDown and not to the left-only event, since otherwise a right press would never reach them; their names suggest it does.

A test can build MouseButtonEventArgs with MouseButton.Right and MouseButton.Left and watch channel1Active. It should pin down the 4, 16, right press sequence and its toggle, a repeated left press that leaves the earlier split intact, a foreign channel1Active value leading back to the newest split, and a right press with an empty history leaving the field alone. A call with two nulls should still switch, and should count as history for the next right press.

@@ -1,6 +1,7 @@
 /*
  * Mouse handlers for the channel buttons labelled 1, 4, 9 and 16 swap button images and, on press,
- * switch the window's view. Leave, move and release handlers only repaint the button they fire on.
+ * switch the window's view. A press with the right mouse button goes back to the most recent other
+ * split of these four instead. Leave, move and release handlers only repaint the button they fire on.
  * Press handlers reset the neighbouring buttons, write the shared fields channel1Active and
  * (except for 1) channelId, then run SetCurrentStep, a page selection, RebuildView and
  * UpdateImages in that order. The 1-channel button loads PNG paths through imageConverter; the 4,
@@ -28,6 +29,53 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Press handlers of the last two different splits chosen among 1, 4, 9 and 16. Both stay
+        // null until a press has switched the view.
+        private MouseButtonEventHandler lastSplitPress;
+        private MouseButtonEventHandler earlierSplitPress;
+        // The value the press in lastSplitPress puts into channel1Active.
+        private int lastSplitActive;
+
+        /// <summary>
+        /// Called first by every press handler. Returns false when the right button was pressed; the
+        /// view has then gone back already and the handler must stop. Otherwise the split is recorded
+        /// and the handler goes on. Calls from code pass null for e and count as normal presses.
+        /// </summary>
+        private bool StartSplitPress(MouseButtonEventHandler press, int active, MouseButtonEventArgs e)
+        {
+            if (e != null && e.ChangedButton == MouseButton.Right)
+            {
+                ReturnToEarlierSplit();
+                return false;
+            }
+            // Pressing the same split again must not make it its own predecessor.
+            if (lastSplitPress != press)
+            {
+                earlierSplitPress = lastSplitPress;
+                lastSplitPress = press;
+            }
+            lastSplitActive = active;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the press handler of the split to go back to, or does nothing if there is none.
+        /// </summary>
+        private void ReturnToEarlierSplit()
+        {
+            MouseButtonEventHandler target = earlierSplitPress;
+            // Another value in channel1Active means a view chosen elsewhere is showing, so the last
+            // split recorded here is the one to go back to.
+            if (channel1Active != lastSplitActive)
+            {
+                target = lastSplitPress;
+            }
+            if (target != null)
+            {
+                target(null, null);
+            }
+        }
+
         /// <summary>
         /// Selects the single-channel view: shows 1chSing1.png as pressed, resets buttons 2 and 3,
         /// stores a new channel1Active and reruns the step and page switch. Unlike the 4/9/16
@@ -35,6 +83,11 @@
         /// </summary>
         private void img1ch_MouseDown(object sender, MouseButtonEventArgs e)//通道1
         {
+            // 4536 is the value this press puts into channel1Active further down.
+            if (!StartSplitPress(img1ch_MouseDown, EmbeddedData.ReadInt32(4536), e))
+            {
+                return;
+            }
             //初始化窗口
 
             Channel1Image.Source = imageConverter.ConvertFromString("Image/1chSing1.png") as ImageSource;
@@ -110,6 +163,12 @@
         /// </summary>
         internal void img4ch_MouseDown(object sender, MouseButtonEventArgs e)//通道4
         {
+            // 4600 is the value this press puts into channel1Active further down.
+            if (!StartSplitPress(img4ch_MouseDown, EmbeddedData.ReadInt32(4600), e))
+            {
+                return;
+            }
+
             Image img = Channel4Image;
             int layout = EmbeddedData.ReadInt32(4576);
             string path = EmbeddedStrings.ReadString(8818);
@@ -150,7 +209,7 @@
 
         /// <summary>
         /// Repaints with the string read under 8827, shared by the three MouseUp handlers; after a
-        /// press on this button channel1Active already holds the value that press stored.
+        /// press that switched the view channel1Active already holds the value of the new split.
         /// </summary>
         private void img4ch_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -217,6 +276,12 @@
         /// </summary>
         internal void img9ch_MouseDown(object sender, MouseButtonEventArgs e)//通道9
         {
+            // 4696 is the value this press puts into channel1Active further down.
+            if (!StartSplitPress(img9ch_MouseDown, EmbeddedData.ReadInt32(4696), e))
+            {
+                return;
+            }
+
             // Only the 9-split press calls GC.Collect, and it does so before any icon
             // changes.
             GC.Collect();
@@ -325,6 +390,12 @@
         /// </summary>
         internal void img16ch_MouseDown(object sender, MouseButtonEventArgs e)//通道16
         {
+            // 4792 is the value this press puts into channel1Active further down.
+            if (!StartSplitPress(img16ch_MouseDown, EmbeddedData.ReadInt32(4792), e))
+            {
+                return;
+            }
+
             // Channel16Image is written directly, so any sender works.
             Image img = Channel16Image;
             int layout = EmbeddedData.ReadInt32(4768);
